The enemy soul card does not fully reset when it is given another battle unit. An empty slot hides the icon and stats, but the level, quality frame and stars stay on screen with whatever they showed last. A unit whose config type has no profession icon keeps the previous unit's icon beside its own profession text. Players can then read details of an enemy that is not there. An empty slot should show only its placeholder. The profession block should be hidden for types without an icon. Types 1 to 6 should look as they do now.

The card is filled through InitModel, which takes a battle unit that may be null, loads the config and redraws. Nothing in that path says it runs only once per card object, and a card in a list is probably filled many times. So each fill has to leave the card in a state that depends only on the unit just passed. Today that is not the case, and it fails in two separate ways.

The first is the empty slot. ShowEmptyView switches the soul icon, the stat labels, the profession block and the attribute block off when its argument is true. It never touches labSoulLevel, spr2DKuang or star. Those three are written only when there is a unit, so on an empty slot they keep the last unit's values, or whatever the prefab holds if the card has never been filled.

The second is the profession icon. The switch in ShowEmptyView covers types 1 to 6 and has no default, and its own comment says that any other type leaves the sprite as it was. On a fresh card that means the prefab's sprite; on a card that has been used it means the previous enemy's icon. Meanwhile the label is set from 3095 plus the type, whatever the type is, so icon and text can describe two different things.

Beside both sits a stale field. InitData assigns _heroVo only when _battleUnit is not null, so after a filled card is emptied the old config is still there. ShowEmptyView then even picks a profession icon from it for a slot with no unit. That is hidden today because goProfession is off, but it makes every test on _heroVo unreliable. I want null to mean that the slot is empty, so InitData clears the field before the lookup.

Take a card showing a level 12 unit of config type 3, then filled with null. Under the present lines the placeholder appears, the sprite name is set to character_ar_w again from the old config, and the label 12, the frame and the stars remain visible around the placeholder. Under the new lines _heroVo is null, the level label and the stars are inactive, the frame is not drawn, and the profession sprite is not written at all.

Now take a type 2 unit followed by one of type 7. At present the first gives character_as_w and text code 3097; the second leaves character_as_w in place and asks for code 3102. Afterwards the first gives exactly the same icon and code, and the second hides the profession block, with neither the sprite nor the label written.

I prefer hiding the block to adding a default icon to the switch. The six sprite names are all this class knows, and any fallback I picked would be a claim about the unit that the config does not make. Keeping the text alone is no better, since a code past the sixth profession is probably some unrelated message. It is honest to show nothing there, and the attribute block next to it is unaffected.

To hide the block I need the same question answered in two places: whether it is visible and whether it is filled. That is why the type test becomes one small method, HasProfession, used by both. The names move into an array whose first entry belongs to type 1, so the upper limit is the array's length and cannot drift from the list. The bounds matter: type 0 and negative types must be refused before the index type minus 1 is formed, and type 6 must still reach the last entry, character_sn_w.

The icon and the text also belong together, so both are written by one method that runs right after InitLabel. Today the icon is chosen inside the visibility method and the text at the end of the label method, which is how they come apart. With that move ShowEmptyView only decides what is visible, and it still runs first, so objects are active before they are filled.

For the frame I set enabled on the sprite and do not deactivate its game object. A frame is a natural parent for the things drawn inside it, and the empty icon and its label might sit below it in the prefab. Deactivating the object would then take the placeholder away too, while disabling the component stops only the frame itself. The level label follows the existing pattern of SetActive on its game object.

The stars use star.gameObject, which requires starManager to be a component. It probably is one, being a public field wired beside the other widgets. I considered calling SetStar with zero on an empty slot, but what that method does with zero is not something this class establishes. Hiding the object does not depend on it, and the next unit makes it active before SetStar is called with a real quality.

ShowStar fetches the hero config again by the same soul id that InitData has just used. With _heroVo always matching the current unit there is no reason for a second lookup, so the stars read the quality from the field. The distinction between the unit's own quality for the frame and the config's quality for the stars stays. The null test inside InitSprite goes as well, because InitView calls it only in the branch that has a unit. A missing config fails in InitLabel on reading its damage_type in either form; I am not trying to change that.

Callers need nothing new. InitModel keeps its signature and its args layout, no public field is renamed or added, and prefab references stay valid. What does need checking in the prefab is that the profession sprite and label both live under goProfession, which the existing hide on an empty slot already relies on, and that the star object holds nothing but the stars.

A test should fill a single card several times in a row, because a fresh card hides most of the problem. Filling with a type 3 unit and then null should leave the level label and stars inactive and the frame disabled; a unit after that should bring all three back with its own values. Types 1 and 6 should give the first and last icons with codes 3096 and 3101. Types 0 and 7 should leave the profession block inactive, and a type 2 unit following them should show it again.

@@ -3,11 +3,26 @@
  * config for the unit's soul id. InitView then either shows the empty placeholder when there is no
  * unit or fills the labels, icon, quality frame and stars from the unit and its config. Stat
  * values come straight from the battle unit, not from player data.
+ * A card can be filled again for another unit, so every fill sets or hides each part of it and
+ * nothing may stay from the unit shown before.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 public class SoulInfoPanelEnemyItem : DragItemPanel
 {
+    // Profession icons by config type; the first entry belongs to type 1.
+    private static readonly string[] ProfessionIcons =
+    {
+        "character_fi_w",
+        "character_as_w",
+        "character_ar_w",
+        "character_pi_w",
+        "character_sh_w",
+        "character_sn_w"
+    };
+    // The text code of a profession name is this base plus the config type.
+    private const int ProfessionTextBase = 3095;
+
     // 血量
     public UILabel labSMNum;
     // 物理
@@ -42,6 +57,7 @@
     /// skipped.
     /// </summary>
     private BattleUnit _battleUnit = null;
+    // Config of the unit shown now; null while the slot is empty.
     private ConfigHeroVo _heroVo = null;
     public override void InitModel(object curargs)
     {
@@ -54,6 +70,8 @@
 
     private void InitData()
     {
+        // An empty slot has no config, so the one of the unit shown before is dropped first.
+        _heroVo = null;
         if (_battleUnit != null)
         {
             _heroVo = StaticDataPool.configHeroPool.GetConfigHeroVo(_battleUnit.soulId);
@@ -66,6 +84,7 @@
         {
             ShowEmptyView(false);
             InitLabel();
+            InitProfession();
             InitSprite();
         }
         else
@@ -77,12 +96,20 @@
 
 
 
+    /// <summary>
+    /// Switches every part of the card between the placeholder and the filled view. Runs before
+    /// the parts are filled and only decides what is visible.
+    /// </summary>
     private void ShowEmptyView(bool state)
     {
         sprSoulEmptyIcon.gameObject.SetActive(state);
         labSoulEmpty.gameObject.SetActive(state);
 
         spr2DSoulIcon.gameObject.SetActive(!state);
+        // Only the frame sprite is switched, because its object may hold other parts of the card.
+        spr2DKuang.enabled = !state;
+        star.gameObject.SetActive(!state);
+        labSoulLevel.gameObject.SetActive(!state);
         labSMNum.gameObject.SetActive(!state);
         labDefNum.gameObject.SetActive(!state);
         labLightDefNum.gameObject.SetActive(!state);
@@ -90,35 +117,30 @@
         labAtk.gameObject.SetActive(!state);
         labAtkNum.gameObject.SetActive(!state);
 
-        goProfession.gameObject.SetActive(!state);
+        goProfession.gameObject.SetActive(!state && HasProfession());
         goAttribute.gameObject.SetActive(!state);
+    }
 
-        // Profession icon follows config types 1 to 6; any other type leaves the sprite as it was.
-        if (_heroVo != null)
+    // Only config types 1 to 6 have a profession icon.
+    private bool HasProfession()
+    {
+        return _heroVo != null && _heroVo.type >= 1 && _heroVo.type <= ProfessionIcons.Length;
+    }
+
+    /// <summary>
+    /// Fills icon and name of the profession together. For a type without an icon the block is
+    /// hidden and neither is written.
+    /// </summary>
+    private void InitProfession()
+    {
+        if (!HasProfession())
         {
-            switch (_heroVo.type)
-            {
-                case 1:
-                    sprProfessionIcon.spriteName = "character_fi_w";
-                    break;
-                case 2:
-                    sprProfessionIcon.spriteName = "character_as_w";
-                    break;
-                case 3:
-                    sprProfessionIcon.spriteName = "character_ar_w";
-                    break;
-                case 4:
-                    sprProfessionIcon.spriteName = "character_pi_w";
-                    break;
-                case 5:
-                    sprProfessionIcon.spriteName = "character_sh_w";
-                    break;
-                case 6:
-                    sprProfessionIcon.spriteName = "character_sn_w";
-                    break;
-            }
+            return;
         }
 
+        sprProfessionIcon.spriteName = ProfessionIcons[_heroVo.type - 1];
+        // Profession text codes are offset by type, e.g. type 2 reads code 3097.
+        labProfession.text = GameTools.GetErrCodeText(ProfessionTextBase + _heroVo.type);
     }
 
     private void InitEmptySoulLabel()
@@ -139,25 +161,14 @@
         labDefNum.text = ((int)_battleUnit.defense).ToString();
         labLightDefNum.text = ((int)_battleUnit.lightResist).ToString();
         labSoulLevel.text = _battleUnit.level.ToString();
-        // Profession text codes are offset by type, e.g. type 2 reads code 3097.
-        labProfession.text = GameTools.GetErrCodeText(3095 + _heroVo.type);
     }
 
     private void InitSprite()
     {
-        if (_battleUnit != null)
-        {
-            GameTools.ShowSoulQIcon(spr2DSoulIcon, _battleUnit.soulId);
-            // The frame uses the unit's own quality, while the stars below come from the config's
-            // quality.
-            GameTools.ShowQualityIcon(spr2DKuang, _battleUnit.quality);
-            ShowStar(star, _battleUnit.soulId);
-        }
-    }
-
-    private void ShowStar(starManager star, int soulId)
-    {
-        ConfigHeroVo vo = StaticDataPool.configHeroPool.GetConfigHeroVo(soulId);
-        star.SetStar(vo.quality);
+        GameTools.ShowSoulQIcon(spr2DSoulIcon, _battleUnit.soulId);
+        // The frame uses the unit's own quality, while the stars below come from the config's
+        // quality.
+        GameTools.ShowQualityIcon(spr2DKuang, _battleUnit.quality);
+        star.SetStar(_heroVo.quality);
     }
 }
